The attribute editing side of the dictionary reader covers only the first six values of an attribute. The view, edit and null flags are loaded for the survey, but the per-attribute values leave them out and altering an attribute never touches them, so changing one means editing the XML by hand.

Let a caller read the three flags of one attribute and change them in the dictionary file. Reading must follow the rules used at load, including that a missing null flag means nullable. If an attribute has no place for a requested flag, refuse, tell the caller and leave the file untouched. Existing calls keep their results.

An attribute node is read by child position. ReaFeaAtt takes the view flag from position 7, the edit flag from position 8 and, when there are more than nine children, the null flag from position 9. AttValuebyFeaIndex returns only att1 to att6, and its comment says outright that the flags are left out. AlterAttValue writes positions 0 to 5 and saves. So the flags matter at load time, yet the methods that work on one attribute stop short of them.

The need is a matching pair: one call that reports the three flags of an attribute and one that stores them. The dictionary forms already work this way for the other values. FrmDicMain fetches an attribute's values with AttValuebyFeaIndex, and FrmDicAtt writes them back with AlterAttValue. A form that wants to offer the flags probably needs little more than the same two steps, with booleans in place of strings.

I could lengthen the array from AttValuebyFeaIndex to nine entries, but a caller may loop over its length to fill a list, and I would have to check each one. I could also add three parameters to AlterAttValue, but its present call from FrmDicAtt passes six values and knows nothing of flags, so I would have to invent something for it to send. Separate methods, AttFlagsbyFeaIndex and AlterAttFlags, leave both signatures and results as they are.

The reading rule should exist once. Today ReaFeaAtt spells out the comparison with "True" three times and handles the absent null flag in an else branch. If the new reader copied that, the two could drift apart and a form might show a flag differently from how the survey treats it. I move the rule into AttFlag, which takes the attribute node and a position, and both readers call it. The positions become ViewPos, EditPos and NullPos, so the writer cannot disagree with the readers about where a flag lives.

The load itself has to come out the same. ReaFeaAtt assigns the three flags one at a time, with a catch that swallows any failure, and attRead is a shared field. If a node is missing, the flags already assigned stay and the rest keep whatever attRead held before. That is not pretty, but it is not what this work is about, so I keep three separate assignments in the same order. AttFlag still throws on a missing view or edit node, so the catch sees the same cases. Fetching all three into an array first would subtly alter a node that has a view flag but no edit flag.

Take an attribute with ten children whose last three read "True", "False" and "True". The present lines load view true, edit false and null true, and the new ones load the same. AttFlagsbyFeaIndex returns true, false, true for it, where AttValuebyFeaIndex still returns six strings and no flag. Calling AlterAttFlags with true, true, false stores "True", "True" and "False" at positions 7, 8 and 9 and returns true. Only the exact text "True" counts as set, and bool's ToString yields exactly that spelling.

Now take an older attribute with nine children, so there is no position 9. The present else branch loads it as nullable, and AttFlag returns true for the same reason. Storing a null flag of true is harmless, because that is how the node is already read, so the writer updates view and edit and reports success. Storing false is different: there is no node to hold it. Writing the other two and dropping the third silently would be the worst outcome, since the form would believe the attribute had become mandatory.

I considered appending a tenth child in that case. The lines I am working with find the flags by position and never mention an element name, so I would be guessing at a tag in a file that other code may read by name. Refusing is safer. AlterAttFlags checks for room before it touches anything and returns false without saving, both here and when the edit position itself is absent. The comment on the document field says every Alter method saves, so I reword it to allow for a call that changes nothing.

Two consequences are worth knowing. AttFlagsbyFeaIndex loads the file again before reading, so it reports what is on disk even if another instance has saved since. AlterAttFlags, like AlterAttValue, writes to the document held in memory and saves it whole, so it does not merge with changes made elsewhere. Nor does it refresh the attribute list that ReaFeaAtt filled; a caller that needs the new flags in the running survey has to run ReaFeaAtt again.

A test should pin down the round trip: store a mixed set of flags, open the file with a fresh reader and get the same three values, with the first six values unchanged. It should also cover the nine-child attribute, which reads as nullable, accepts a null flag of true, and rejects false with the file's content left as it was. Finally, ReaFeaAtt should load the same flags as AttFlagsbyFeaIndex for both shapes, because keeping those two in agreement is the point of sharing the rule.

@@ -8,10 +8,12 @@
     {
         /// <summary>
         /// Parsed once in the constructor and kept in memory; every Alter and Delete method below
-        /// saves this whole document back over m_dic.
+        /// saves this whole document back over m_dic when it changes something.
         /// </summary>
         XmlDocument xmlDoc;
         string m_dic;
+        // Child positions of the view, edit and null flags in an attribute node.
+        const int ViewPos = 7, EditPos = 8, NullPos = 9;
 
         public CReadDicFile(string dic)
         {
@@ -61,18 +63,9 @@
                     {
                         // Positions 7 and 8 hold the view and edit flags; position 6 is not read
                         // here. Only the exact text "True" counts as true.
-                        CGbParas.attRead.m_bView = (root1.ChildNodes[7].InnerText == "True") ? true : false;
-                        CGbParas.attRead.m_vEdit = (root1.ChildNodes[8].InnerText == "True") ? true : false;
-                        // Older dictionaries with only 9 attribute children have no null flag, and
-                        // nullable then defaults to true.
-                        if (root1.ChildNodes.Count > 9)
-                        {
-                            CGbParas.attRead.m_vNull = (root1.ChildNodes[9].InnerText == "True") ? true : false; ;
-                        }
-                        else
-                        {
-                            CGbParas.attRead.m_vNull = true;
-                        }
+                        CGbParas.attRead.m_bView = AttFlag(root1, ViewPos);
+                        CGbParas.attRead.m_vEdit = AttFlag(root1, EditPos);
+                        CGbParas.attRead.m_vNull = AttFlag(root1, NullPos);
                     }
                     catch { }
                     // attRead is a shared field; whether each Add stores a separate copy depends
@@ -235,10 +228,33 @@
             string att4 = root1.ChildNodes[3].InnerText;
             string att5 = root1.ChildNodes[4].InnerText;
             string att6 = root1.ChildNodes[5].InnerText;
-            // Only the first six attribute children are returned, without the view, edit or null
-            // flags.
+            // Only the first six attribute children are returned; AttFlagsbyFeaIndex gives the
+            // view, edit and null flags.
             string[] all ={ att1, att2, att3, att4, att5, att6};
             return all;
+        }
+
+        /// <summary>
+        /// get the view, edit and null flag of one attribute, in that order / 返回指定属性的显示、编辑、可空标志
+        /// </summary>
+        public bool[] AttFlagsbyFeaIndex(int feaIndex, int attIndex)
+        {
+            // Reloads the file first, so the flags are the ones on disk.
+            this.xmlDoc.Load(m_dic);
+            System.Xml.XmlNode root = this.xmlDoc.SelectSingleNode("/Dictionary/FeatureCollection");
+            System.Xml.XmlNode att = root.ChildNodes[feaIndex + 1].LastChild.ChildNodes[attIndex];
+            return new bool[] { AttFlag(att, ViewPos), AttFlag(att, EditPos), AttFlag(att, NullPos) };
+        }
+
+        // Older dictionaries with only 9 attribute children have no null flag, and nullable then
+        // defaults to true. A missing view or edit flag throws.
+        static bool AttFlag(System.Xml.XmlNode att, int pos)
+        {
+            if (pos == NullPos && att.ChildNodes.Count <= NullPos)
+            {
+                return true;
+            }
+            return att.ChildNodes[pos].InnerText == "True";
         }
         /// <summary>
         /// ADD function AttNum,to get the attribute's number of the feature in the index place
@@ -311,7 +327,8 @@
             System.Xml.XmlNode root = this.xmlDoc.SelectSingleNode("/Dictionary/FeatureCollection");
             System.Xml.XmlNode root1 = root.ChildNodes[feaIndex + 1].LastChild;
             // The same positions that ReaFeaAtt reads. The second value is written to position 1,
-            // which ReaFeaAtt reads as the type.
+            // which ReaFeaAtt reads as the type. The view, edit and null flags are not written
+            // here but by AlterAttFlags.
             System.Xml.XmlNodeList nodelist = root1.ChildNodes[attIndex].ChildNodes;
             nodelist.Item(0).InnerText = name;
             nodelist.Item(1).InnerText = note;
@@ -320,6 +337,32 @@
             nodelist.Item(4).InnerText = al;
             nodelist.Item(5).InnerText = ap;
             this.xmlDoc.Save(m_dic);
+        }
+
+        /// <summary>
+        /// alter the view, edit and null flag of one attribute / 修改指定属性的显示、编辑、可空标志
+        /// </summary>
+        /// <returns>false, with nothing changed, when the attribute has no node for a flag</returns>
+        public bool AlterAttFlags(int feaIndex, int attIndex, bool view, bool edit, bool canNull)
+        {
+            System.Xml.XmlNode root = this.xmlDoc.SelectSingleNode("/Dictionary/FeatureCollection");
+            System.Xml.XmlNodeList nodelist = root.ChildNodes[feaIndex + 1].LastChild.ChildNodes[attIndex].ChildNodes;
+            // Without a null flag the attribute already reads as nullable, so only false has
+            // nowhere to go.
+            bool hasNull = nodelist.Count > NullPos;
+            if (nodelist.Count <= EditPos || (!hasNull && !canNull))
+            {
+                return false;
+            }
+            // bool.ToString gives "True" or "False", the text AttFlag compares with.
+            nodelist.Item(ViewPos).InnerText = view.ToString();
+            nodelist.Item(EditPos).InnerText = edit.ToString();
+            if (hasNull)
+            {
+                nodelist.Item(NullPos).InnerText = canNull.ToString();
+            }
+            this.xmlDoc.Save(m_dic);
+            return true;
         }
 
         /// <summary>
